The Next step of user-name registration says the same things twice. The customer query built from the entered name is written out in two places. So are the hand-over of an existing customer to the registration page and the decision whether the entry counts as a mobile number before the password page opens. A later change to one copy can miss the other, and two paths would then register people differently. The salesman logon path also carries steps that do nothing. Each of these should be stated once, with the same requests, pages, dialogs and order as today.

The command behind Next has two routes, chosen by whether SalemanId is nonzero, and the routes end in the same few places. What bothers me is that the endings are spelled out again each time rather than shared. Three pieces are repeated: the CustomerQueryModel, the opening of RegisterPage, and the opening of RegisterSetPasswordPage together with the small mobile-number decision before it.

The query is the plainest case. It is built once inline as the argument of CheckUserNameForMultipleLogonRequest, and again as queryModel after the user confirms the dialog in the failure callback. Both copies wrap UserName.Value in a one-element list and fill SalesmanId from SalemanId and AgencyId from AgencyId. If another field is ever needed, nothing in the code forces both to receive it, and the logon check and the follow-up lookup could then ask about different customers.

The RegisterPage call is the longest single line of the command and appears twice with the same six arguments. One copy runs when the logon check returns data, the other when the confirmed lookup yields a customer with a nonzero Id. Both read everything from the Customer property, AgreeTermsAndConditions and LoginViewModel.ScanCodeToRegisterModel. A positional list of that length is easy to alter in one place and forget in the other.

The third piece is the mobile decision. When the logon check finds no customer, and again at the end of the plain route, the code runs the mobile-phone rule on the entry, starts with a null mobile, overwrites it if the rule passes, and pushes RegisterSetPasswordPage. The existing comment on the second copy even says it is the same derivation as the multi-source path, which is a good sign that it should simply be the same code.

I give each piece a private method in the methods region, next to GetCustomerBaseAndUidByUserName, which is already how this class holds a helper for the command. CreateCustomerQuery returns the query, OpenRegisterPageAsync pushes the page for the current Customer, and OpenSetPasswordPageAsync makes the mobile decision and pushes the password page. The command is then left with deciding which of them to call, which is its real job.

One alternative is to build the query once at the top of the salesman branch and reuse the object in the failure callback. I decide against it because it moves the moment at which UserName.Value is read. Today the second query reads the entry after the request has failed and the user has confirmed. If the text can change while the dialog is up, a shared object would carry the older text. Calling a method at each place keeps both reads exactly where they are.

Another option is to pass the customer into OpenRegisterPageAsync as a parameter. Both present copies take the customer from the property, and in both the property is what has just been assigned or tested. A parameter would allow the page to open for one customer while the property holds another, so I let the method read Customer and say in its comment that it has to be set first.

Take an entry of shopuser1 with SalemanId 7 and AgencyId 3. Under the present lines the logon request carries a list holding shopuser1, a SalesmanId of 7 and an AgencyId of 3, and a confirmed failure builds a second model with those same values as long as nothing has changed meanwhile. Under the new lines each place calls CreateCustomerQuery and gets a fresh model with the same three values. The list is also new each time, so neither request can disturb the other's data.

For the password page, suppose no customer comes back. If shopuser1 does not pass the mobile-phone rule, mobile stays null today and the page receives shopuser1 and null. With the conditional expression in OpenSetPasswordPageAsync the result is again null. If the entry is a number that does pass, today's assignment gives mobile the same text as the user name, and the expression picks that same text. The terms flag travels along unchanged in either case.

The salesman route also has some dead weight. The else branch after the confirmation dialog only awaits Task.CompletedTask, and both callbacks end with the same await. Awaiting a completed task has no effect, and each callback still contains real awaits, so it remains a proper async lambda without them. A declined confirmation therefore still does nothing further, and an error code other than the two handled ones still falls through silently.

I keep the guard in front of the second RegisterPage call where it is. It tests that Customer is not null and that its Id is not zero, because the lookup may give back either null data or an empty result. The first call site has a different condition, response.Data being non-null. Folding a common guard into OpenRegisterPageAsync would impose the Id test on the first route too and alter its behaviour, so the conditions stay with the callers.

Timing and failures deserve a moment as well. The new page methods await the push, and the command awaits the methods, so the order of steps holds and an exception from the navigation still surfaces through the same await chain. The mobile rule is still evaluated immediately before the push, at the same point in both routes, and the Customer assignment still comes before the page is opened.

Nothing public changes. The registration page's code-behind casts its BindingContext to RegisterByUserNameViewModel, and that keeps working because the type, its properties and its commands keep their names. The three methods are private, and all the types they use are already in use in this class, so no new using directive is needed. Their names could in principle clash with something in the base class, but that is unlikely, and a build would tell.

A test should pin the outcomes rather than the helpers. With a stubbed client, a logon check that returns a customer should open RegisterPage with that customer's user name and mobile. One without data should open RegisterSetPasswordPage with a null mobile for an ordinary name and with the entry itself for a phone number, and the plain route should agree with it on both entries. A declined confirmation should open nothing, and a confirmed one should send a query with the same name, salesman id and agency id as the first. The static-looking NavigationHandler probably makes this awkward to automate, so a manual run over these cases may be the practical check.

@@ -122,40 +122,21 @@
                     //多源登录
                     if (SalemanId != 0)
                     {
-                        // The query wraps the single entered name in a list and tags it with the
-                        // salesman and agency ids.
-                        var request = new CheckUserNameForMultipleLogonRequest(new CustomerQueryModel()
-                        {
-                            UserNames = new System.Collections.Generic.List<string>() { UserName.Value },
-                            SalesmanId = SalemanId,
-                            AgencyId = AgencyId
-                        });
+                        var request = new CheckUserNameForMultipleLogonRequest(CreateCustomerQuery());
 
                         await _client.TryRequestAsync(this, request, async response =>
                         {
-                            // When data comes back, RegisterPage opens with that customer's user
-                            // name and mobile, an empty password and the customer object itself.
+                            // Data means the customer already exists and only has to be bound;
+                            // without it the user goes on to choose a password.
                             if (response.Data != null)
                             {
                                 Customer = response.Data;
-                                //跳转到第三方绑定注册页面
-                                await NavigationHandler.PushAsync(new RegisterPage(new AppUserInfo { Username = Customer.UserName, Mobile = Customer.Mobile }, false, "", LoginViewModel.ScanCodeToRegisterModel, AgreeTermsAndConditions, Customer), true);
+                                await OpenRegisterPageAsync();
                             }
                             else
                             {
-                                //是否通过手机号注册
-                                bool isMobile = RegularRule.CreateMobilePhoneRegular("").Check(UserName.Value);
-                                // An entry that passes the mobile-phone rule is sent as both user
-                                // name and mobile; any other entry goes with a null mobile.
-                                string mobile = null;
-                                if (isMobile)
-                                {
-                                    mobile = UserName.Value;
-                                }
-                                await NavigationHandler.PushAsync(new RegisterSetPasswordPage(UserName.Value, mobile, AgreeTermsAndConditions), true);
+                                await OpenSetPasswordPageAsync();
                             }
-
-                            await Task.CompletedTask;
                         }, async response =>
                         {
                             // Two specific error codes are handled. The first only shows the
@@ -170,12 +151,7 @@
                                 string errorTip = response == null ? MobileResources.NetException : response.ErrMsg;
                                 if (await DialogService.ConfirmAsync(errorTip, null, MobileResources.Message_BtnConfirm, MobileResources.Message_BtnClose))
                                 {
-                                    var queryModel = new CustomerQueryModel()
-                                    {
-                                        UserNames = new System.Collections.Generic.List<string>() { UserName.Value },
-                                        SalesmanId = SalemanId,
-                                        AgencyId = AgencyId
-                                    };
+                                    var queryModel = CreateCustomerQuery();
 
                                     // The lookup can return null data, or a freshly constructed
                                     // result when its own request fails. RegisterPage therefore
@@ -186,17 +162,10 @@
                                     //跳转到 第三方绑定 注册页面
                                     if (Customer != null && Customer.Id != 0)
                                     {
-                                        await NavigationHandler.PushAsync(new RegisterPage(new AppUserInfo { Username = Customer.UserName, Mobile = Customer.Mobile }, false, "", LoginViewModel.ScanCodeToRegisterModel, AgreeTermsAndConditions, Customer), true);
+                                        await OpenRegisterPageAsync();
                                     }
                                 }
-                                else
-                                {
-                                    await Task.CompletedTask;
-                                }
                             }
-
-                            await Task.CompletedTask;
-
                         }, isNeedPWDValid: true);
                     }
                     else
@@ -249,16 +218,7 @@
                             return;
                         }
 
-                        //是否通过手机号注册
-                        bool isMobile = RegularRule.CreateMobilePhoneRegular("").Check(UserName.Value);
-                        // Same derivation as the multi-source path: the mobile is set only when
-                        // the entry passes the mobile-phone rule.
-                        string mobile = null;
-                        if (isMobile)
-                        {
-                            mobile = UserName.Value;
-                        }
-                        await NavigationHandler.PushAsync(new RegisterSetPasswordPage(UserName.Value, mobile, AgreeTermsAndConditions), true);
+                        await OpenSetPasswordPageAsync();
                     }
                 });
             }
@@ -281,6 +241,44 @@
         #endregion
         #region 方法
 
+        /// <summary>
+        /// Wraps the single entered name in a list and tags it with the salesman and agency ids.
+        /// The entry is read at the time of the call, and every call returns a new object.
+        /// </summary>
+        private CustomerQueryModel CreateCustomerQuery()
+        {
+            return new CustomerQueryModel()
+            {
+                UserNames = new System.Collections.Generic.List<string>() { UserName.Value },
+                SalesmanId = SalemanId,
+                AgencyId = AgencyId
+            };
+        }
+
+        /// <summary>
+        /// Opens RegisterPage with the user name and mobile of the existing customer and the
+        /// customer object itself. Customer must be set before this is called.
+        /// </summary>
+        private async Task OpenRegisterPageAsync()
+        {
+            //跳转到第三方绑定注册页面
+            var userInfo = new AppUserInfo { Username = Customer.UserName, Mobile = Customer.Mobile };
+            await NavigationHandler.PushAsync(new RegisterPage(userInfo, false, "", LoginViewModel.ScanCodeToRegisterModel, AgreeTermsAndConditions, Customer), true);
+        }
+
+        /// <summary>
+        /// Opens RegisterSetPasswordPage for the entered name. An entry that passes the
+        /// mobile-phone rule is sent as both user name and mobile; any other entry goes with a
+        /// null mobile.
+        /// </summary>
+        private async Task OpenSetPasswordPageAsync()
+        {
+            //是否通过手机号注册
+            bool isMobile = RegularRule.CreateMobilePhoneRegular("").Check(UserName.Value);
+            string mobile = isMobile ? UserName.Value : null;
+            await NavigationHandler.PushAsync(new RegisterSetPasswordPage(UserName.Value, mobile, AgreeTermsAndConditions), true);
+        }
+
         //检查账户是否已存在
         private async Task<CustomerBaseResult> GetCustomerBaseAndUidByUserName(CustomerQueryModel queryModel)
         {
